When the connection to the server drops, every request still waiting for a reply keeps waiting until its timeout, ten seconds by default, even though no reply can arrive any more. A request started while disconnected behaves the same way. In both cases the caller ends up seeing an ordinary timeout. Callers want such requests to end as soon as the link is known to be gone, whether it broke, was disabled or was replaced by a new connection. They also want the request to report that it ended because of the disconnect, separate from a timeout or a cancellation.

Every awaited call goes through InvokeRemoteAsync. Send writes the request to mc.client and registers the object in pendingMethods under a key like "Ping:7". The coroutine then polls keepWaiting. That getter first compares the time since Send with the timeout: at or past it, it removes the key, sets TimedOut and stops. Before that point it keeps waiting for as long as HasPendingMethod finds the key. Only three things remove the key: InvokeLocal delivering a result, the timeout branch, and Cancel.

Losing the connection removes nothing. OnConnectionBroken only forwards to the owner's OnDisconnected. Disable and Connect call Disconnect on the old Client and leave pendingMethods untouched. So a request for "Ping" with id 7, sent at t=0 over a link that breaks at t=2, keeps the coroutine suspended until t=10 and then reports TimedOut = true. The caller waits eight seconds for a reply that cannot come, and a timeout looks the same as a server that is alive but slow.

Send has the same gap on the way in. It never checks whether the client is connected, though InvokeRemote does. While the link is down it hands the buffer to client.Send, registers the entry, and leaves the request to time out the same way.

I want a lost link to be a third way for a request to end, next to timeout and cancellation, with its own flag. The interface ResultSettableIRA is how MasterClient talks to pending requests without knowing T. So it gains a Disconnected property and a SetDisconnected method. The login code in the network manager already reads RpcCallSucceeded on the request object, and ErrorMessage takes this interface, so that code can probably use the new flag later with no other change. InvokeRemoteAsync is, as far as I can tell, the only implementer, so adding two members there is enough.

One alternative the code suggests is to end aborted requests by calling SetResult with some placeholder token. That would log a conversion error for most T, and the caller could not tell a disconnect from a malformed answer. Another is to remove the keys and rely on keepWaiting returning false because HasPendingMethod is false. That stops the wait, but the caller would see no result, no timeout and no cancellation, which explains nothing. An explicit flag is the honest choice.

The work on the MasterClient side sits in a new private FailPendingMethods. It copies pendingMethods.Values into a list, clears the dictionary, and then calls SetDisconnected on each request. Clearing first means no entry is left when a request is marked. A reply that still arrives later is dropped by InvokeLocal through its existing TryGetValue branch, just like a reply to a request that timed out. The copy also keeps the loop safe if something triggered by a request touched the map. When the map is already empty the method returns at once, so calling it twice is harmless.

There are three places to call it. OnConnectionBroken calls it before notifying OnDisconnected, so the owner's handler already finds every request marked. If that handler reconnects, Connect runs FailPendingMethods again on an empty map. Disable calls it after telling the client to disconnect. Disable clears OnDisconnected, and whether Client.Disconnect reports back through OnConnectionBroken still has to be checked, so Disable should not rely on it. Connect calls it when it drops an existing client. Ids come from one shared counter, but replies to requests sent over the old socket will never arrive on the new one.

On the request side, keepWaiting now starts by returning false when Disconnected is set, and it does so before the timeout check. Without that order, a poll that happens after the timeout has also passed would set TimedOut on a request that was already ended by the disconnect. With it, the two reasons never overlap. SetDisconnected only sets the flag, because by the time it runs the pending entry is already gone.

Send resets Disconnected together with TimedOut and then checks mc.Connected before building the message. When the link is down it sets Disconnected and returns. It sends nothing and registers no entry, so the next poll of keepWaiting stops at once. Because start is set before this check, the early exit still leaves keepWaiting with a defined time. mc.Connected reads client.Connected. That is safe here because CreateMasterClient always runs Connect before anyone can build a request. Since three fields now get values next to each other, I realign the assignment column so it still lines up.

Cancel should not act on a request that the disconnect already ended. The server never saw a live exchange it could cancel, and the old client is down, so sending the cancel message would only write to a dead connection. It therefore requires Disconnected to be false as well as Cancelled. Such a request then keeps Cancelled false and Disconnected true, which matches what really happened. I update the comments that list the ways a request ends: the interface summary, the class summary and the Cancel comment. Otherwise they would stop telling the whole story.

Take "Ping" with id 7 once more, sent at t=0 over a link that breaks at t=2. Under the new lines, FailPendingMethods runs at t=2 and clears the key "Ping:7". Disconnected becomes true, the next keepWaiting poll returns false, and TimedOut stays false. RpcCallSucceeded is false because r is still null. If a reply for "Ping:7" still slips through, InvokeLocal finds no entry and drops it. For a request made while disconnected, Send returns right away with Disconnected set. Before, it would have waited the full ten seconds and come back as TimedOut.

Tests should fix several outcomes. After the master side drops the connection, a pending request stops waiting at the next tick with Disconnected true and TimedOut false. Disable and a second Connect do the same to requests that are in flight. Send on a disconnected client ends at once and creates no pending entry. Cancel on a request that was ended by a disconnect leaves Cancelled false and sends nothing. The existing timeout test must still report TimedOut with r null, and a normal reply must still succeed.

@@ -34,17 +34,20 @@
 public class MasterClient : IConnectionStatusListener, IIncomingDataListener
 {
     /// <summary>
-    /// Lets InvokeLocal hand a raw return token to a pending request through SetResult. The caller
-    /// then reads success, timeout and cancellation from it.
+    /// Lets InvokeLocal hand a raw return token to a pending request through SetResult, and lets
+    /// the connection handlers end it through SetDisconnected when the link is lost. The caller
+    /// then reads success, timeout, cancellation and disconnection from it.
     /// </summary>
     public interface ResultSettableIRA
     {
         void Send();
         void SetResult(JToken result);
+        void SetDisconnected();
 
         bool RpcCallSucceeded();
         bool TimedOut { get; }
         bool Cancelled { get; }
+        bool Disconnected { get; }
         RpcResult GetRpcResult();
     }
 
@@ -92,10 +95,12 @@
     public void Connect(string host, int port)
     {
         // The previous Client is told to disconnect before the field is overwritten, since no
-        // other reference to it is kept here.
+        // other reference to it is kept here. Requests sent over it can no longer be answered, so
+        // they end as disconnected rather than waiting out their timeout.
         if(client != null)
         {
             client.Disconnect();
+            FailPendingMethods();
         }
 
         client = new Client(this, host, port);
@@ -113,6 +118,9 @@
         {
             client.Disconnect();
         }
+
+        // Requests still in flight can no longer be answered once the client is disconnected.
+        FailPendingMethods();
     }
 
     public bool Connected { get { return client.Connected; } }
@@ -141,6 +149,10 @@
 
     void IConnectionStatusListener.OnConnectionBroken()
     {
+        // Pending requests are ended before the owner hears of the drop, so its handler already
+        // finds them marked as disconnected.
+        FailPendingMethods();
+
         if(OnDisconnected != null)
         {
             OnDisconnected();
@@ -176,8 +188,8 @@
 
     /// <summary>
     /// Call Send, then yield this object in a coroutine. It stops waiting when InvokeLocal stores
-    /// the result and removes the pending entry, on timeout, or after Cancel. The outcome is then
-    /// read from r, TimedOut and Cancelled.
+    /// the result and removes the pending entry, on timeout, after Cancel, or when the connection
+    /// is lost. The outcome is then read from r, TimedOut, Cancelled and Disconnected.
     /// </summary>
     public class InvokeRemoteAsync<T> : CustomYieldInstruction, ResultSettableIRA where T:RpcResult
     {
@@ -210,12 +222,20 @@
 
         public bool TimedOut { get; private set; }
         public bool Cancelled { get; private set; }
+        public bool Disconnected { get; private set; }
 
         public RpcResult GetRpcResult() { return r; }
         public override bool keepWaiting
         {
             get
             {
+                // A request ended by a lost connection stops at once and is not also reported as
+                // timed out.
+                if (Disconnected)
+                {
+                    return false;
+                }
+
                 // start is only set in Send, so the object must be sent before it is yielded.
                 // Example: with the 10 second default, a poll 10 seconds after Send removes the
                 // pending key and sets TimedOut. A later reply then finds no entry and is dropped.
@@ -241,8 +261,17 @@
                 return;
             }
 
-            TimedOut    = false;
-            start       = DateTime.Now;
+            TimedOut        = false;
+            Disconnected    = false;
+            start           = DateTime.Now;
+
+            // Nothing can be sent while the link is down, so the request ends at once as
+            // disconnected instead of waiting out its timeout with no reply possible.
+            if (!mc.Connected)
+            {
+                Disconnected = true;
+                return;
+            }
 
             JObject     jrpc    = new JObject { { "method", method }, { "methodId", methodId }, { "params", jaParams } };
             string      json    = jrpc.ToString(Formatting.None);
@@ -256,7 +285,9 @@
 
         public void Cancel()
         {
-            if (Cancelled == false)
+            // A request already ended by a lost connection has nothing left to cancel, and its
+            // client is down, so it is left as disconnected rather than cancelled.
+            if (Cancelled == false && Disconnected == false)
             {
                 // The cancel message carries method and methodId with neither params nor return.
                 // Removing the entry makes keepWaiting return false on its next poll.
@@ -271,6 +302,12 @@
             }
         }
 
+        public void SetDisconnected()
+        {
+            // Called once the pending entry is gone, so keepWaiting returns false on its next poll.
+            Disconnected = true;
+        }
+
         public void SetResult(JToken result)
         {
             try
@@ -308,6 +345,24 @@
     private bool HasPendingMethod(string method, int methodId)
     {
         return pendingMethods.ContainsKey(ManglePendingMethodKey(method, methodId));
+    }
+
+    private void FailPendingMethods()
+    {
+        if (pendingMethods.Count == 0)
+        {
+            return;
+        }
+
+        // The entries are copied and the map cleared first, so each request already has no
+        // pending entry when it is marked, and a late reply for it is dropped by InvokeLocal.
+        var failed = new List<ResultSettableIRA>(pendingMethods.Values);
+        pendingMethods.Clear();
+
+        foreach (var ira in failed)
+        {
+            ira.SetDisconnected();
+        }
     }
 
     private void InvokeLocal(string methodWithParams)
